When I play free battles against a friend from their details screen, the outcome is lost as soon as the battle ends. The result handler receives who won and does nothing with it, so the screen looks the same after five battles as before the first. I'd like the screen to keep a running score of the free battles finished against that friend and show it beside the win rate, my wins first. Battles without a result shouldn't count, a different friend should start from zero, and before any battle the win rate should read exactly as it does today.

OnBattleResult gets two arguments, bWin and result, and its whole body is a test for a null result followed by a return. When there is a result, the method falls off the end without using either argument. So the outcome of a free battle does reach this class and is thrown away there. Nothing needs fetching or asking of the server; the missing piece is somewhere to keep the count and somewhere to show it.

The natural place to show it is the win rate label, since a score and a rate are read together. Today Init works out the text for that label and writes it straight in, either "-" or the rate with a percent sign, and does not keep the string. To write the label again after a battle I need that base text once more. I could look the friend up again by id and repeat the formatting, but then the rule for "-" would live in two places, and I would need an answer for a friend who has since gone. Keeping the formatted string in a field avoids both, and a small ShowWinRate method becomes the only code that writes the label.

A separate label on the layout would be the other option. That needs a new object wired up in the prefab, and until that happens the feature would either be invisible or fail on an unset reference. Appending to a label that is already there works with the class alone. The price is a slightly longer text, about six characters for single-digit scores, and whether the label has room for it still has to be checked on the real layout.

Take a friend whose WinRate is 45. At present the label reads "45%", and it still reads "45%" after a win and then a loss. With the score kept, it reads "45%" on opening, "45% (1:0)" after the win and "45% (1:1)" after the loss. For a friend whose WinRate is 0.5, the cast to int gives 0, so the label shows "-" today; after one lost battle it becomes "- (0:1)". I leave that cast and its comment alone, because the rounding is a separate question. I use a colon rather than a dash in the score so it does not blur into the "-" placeholder.

The score must belong to one friend. Init stores the id it is given, so I compare the incoming id with the stored one before overwriting it and zero both counters when they differ. On a fresh screen the stored id is null, so any real id counts as different. If Init runs again on the same instance for the same friend, the score survives, which is what I want should something refresh the screen between battles. The order matters here: comparing after the assignment would never reset anything.

A null result keeps its present meaning of nothing to do, so it is not counted either way. There is one new risk. The handler is harmless today even if this screen has been destroyed before the battle finishes, but writing to a label would then throw. Unity's null comparison is true for a destroyed object, so I test the label object in the same condition and return quietly. I put that test in the handler rather than in ShowWinRate, so a label that was never wired still fails loudly from Init as it does now.

I read bWin as the player's own result, which is probably what the battle code passes, and the order of the score rests on that. Because the rate beside it is the friend's, the order could be misread, so the comments state that the player's wins come first. The score lives only in this object; it is not saved and does not feed into the friend's WinRate.

A test should pin down the plain text before any battle, for both the "-" and the percent case, then the text after a win and after a loss. It should also check that a null result leaves the label untouched, that Init with another id drops the score, and that Init with the same id keeps it.

@@ -5,6 +5,9 @@
  * OnAgreeToDeleteFriend, then to the server request, then to OnAckDeleteFriend. That last step
  * refreshes the friendList on the screen passed to Init and leaves this screen. Each action looks
  * up the friend again by the stored id and does nothing if the friend is gone.
+ * Free battles finished against the friend are counted, and the score is shown after the win rate,
+ * the player's wins first. The score is kept only in this object and starts again from zero when
+ * Init is given another friend.
  */
 using UnityEngine;
 using System;
@@ -25,27 +28,38 @@
 
     private GameObject m_objFriendListInterface;
     string m_strFriendId;
+    // The win rate text without the score.
+    string m_strWinRate;
+    // Finished free battles against this friend, seen from the player's side.
+    int m_nFreeWins;
+    int m_nFreeLosses;
     protected override void OnLoad(UISystem.Navigation op)
     {
     }
     public void Init(GameObject obj,string friendid )
     {
+        // The score belongs to one friend, so compare before the stored id is replaced.
+        if (m_strFriendId != friendid)
+        {
+            m_nFreeWins = 0;
+            m_nFreeLosses = 0;
+        }
         m_strFriendId = friendid;
         m_objFriendListInterface = obj;
         Friend friend = UserData.Instance.Friends.GetFriend(friendid);
         UILabel label = m_objNameLabel.GetComponent<UILabel>();
         label.text = friend.Name;
-        label = m_objWinRageLabel.GetComponent<UILabel>();
         // The win rate is cast to int before the test, so any rate below 1, such as 0.5, also
         // shows "-".
         if((int)friend.WinRate == 0)
         {
-            label.text = "-";
+            m_strWinRate = "-";
         }
         else
         {
-            label.text = friend.WinRate + "%";
+            m_strWinRate = friend.WinRate + "%";
         }
+        ShowWinRate();
         
         label = m_objLevelLabel.GetComponent<UILabel>();
         label.text = friend.Level.ToString();
@@ -152,10 +166,32 @@
     }
     void OnBattleResult(bool bWin, JsonData result)
     {
-        if (result == null)
+        // A battle without a result is not counted. The label is gone if this screen was
+        // destroyed before the battle ended.
+        if (result == null || m_objWinRageLabel == null)
         {
             return;
         }
+        if (bWin)
+        {
+            m_nFreeWins++;
+        }
+        else
+        {
+            m_nFreeLosses++;
+        }
+        ShowWinRate();
+    }
+    void ShowWinRate()
+    {
+        UILabel label = m_objWinRageLabel.GetComponent<UILabel>();
+        if (m_nFreeWins + m_nFreeLosses == 0)
+        {
+            label.text = m_strWinRate;
+            return;
+        }
+        // The player's wins come first, then the friend's.
+        label.text = m_strWinRate + " (" + m_nFreeWins + ":" + m_nFreeLosses + ")";
     }
    
 }
